The battle tests can only ask whether one particular opponent sits somewhere on the world map, so they miss several faults. An opponent shown in two slots, a leftover opponent nobody expects, or a current opponent with no slot can all slip through. When an expected opponent is missing, the failure does not say which one was sought or what the map held. I'd like the tests to be able to check the map's full set of opponents, with the matchmaking, lost-defence and expiry cases doing so, and a missing opponent reported clearly.

The only map helper today is `Slot`, which walks `Map.worldGrid.Items`, takes each item's `OpponentContainer` and calls `First` with the wanted UID. That answers one question about one opponent. Every test that wants to know more about the map has to spell out the same walk itself, and three places do so: the count of placed current opponents, the check that Gaul is gone, and the `slots` array in the test about a slot letting its opponent go. Each long expression asks something slightly different, and only the `slots` array is used to check what the map holds as a whole.

The lost-defence case shows the gap best. `Assert.Equal(dacia, Slot(dacia).OpponentUID)` compares a UID with the UID the slot was just found by, so it can only fail by `First` throwing. The line after it looks for Gaul alone. Suppose the slots hold dacia, dacia, null, null. `Slot(dacia)` returns the first of them, the Gaul search finds nothing, and both lines pass although one attacker occupies two sites. Checking for exactly one dacia sets an expected list of one UID against an actual list of two, and fails.

The matchmaking case has a similar hole. It counts the current opponents that sit in some slot and expects 4. If `CurrentOpponents` held five entries and one of them had no slot, the count would still be 4, although the comment speaks of all four current opponents. I split this into two statements: the list has 4 entries, and the slots hold exactly those UIDs. Together they imply the old count, so nothing is loosened, and the remark that bribed and released opponents are gone now covers the map as well.

I put the walk in one property, `Slots`, which keeps empty slots and leaves out grid items without an `OpponentContainer`, just as the present null checks do. `UidsOnMap` drops the null UIDs of empty slots, and `AssertMapHolds` compares it with the UIDs it is given. Reusing `Slot` for each expected UID would be shorter, but it could never notice an extra or doubled opponent, which is the whole need here. Turning the lists into sets would hide doubles too, so I compare sorted lists.

Sorting matters because which slot an opponent lands in is not what these cases are about, and `CurrentOpponents` need not follow grid order. I sort both sides with `StringComparer.Ordinal` so the result does not depend on the machine's culture. The test that does care about position, the one reading `slots[0]` and `slots[1]`, keeps its array and only takes it from `Slots`. The elements and their order are the same, since the property holds that very expression.

`Slot` itself should fail usefully. With a map holding A and B, asking for C today gives a bare exception from `First` saying that no element matched, and names neither C nor the map's contents. With the new lines the test fails with "No map slot holds C. The map holds: A, B". A UID that is present still returns the first matching container in grid order, so callers that find their slot get what they get now. The summary's advice about using `FirstOrDefault` for absence no longer fits, so I rewrite it.

The expiry case needs a check at its start rather than at its end. It registers empires, takes `CurrentOpponents[0]` as the attacked one and later sets the stay time to 0. Nothing there establishes that a second opponent was ever current, so the case could succeed without anything expiring. I assert two current opponents and a map that holds exactly them before the army is sent. I don't assert the map after the clean-up, because whether slots let go at once or on the next frame is something I would have to check first.

What remains an inference is that the game meets the stricter checks. A single slot for Dacia is probably what the map already gives, since one opponent in two places would make little sense, and both empires should be placed once `Play` returns, because its first round is meant to fill the slots. If either check fails, that is worth knowing rather than a reason to weaken it.

@@ -41,10 +41,32 @@
 	/// </summary>
 	static void Ok() { PopupManager.Instance.FindOpenPopup<GenericPopupController>().OK(); }
 	/// <summary>
-	/// Finds the map slot that holds the given UID. First throws when no slot does, so a check that
-	/// an opponent has left the map uses FirstOrDefault instead.
-	/// </summary>
-	static OpponentContainer Slot(string uid) { return Map.worldGrid.Items.Select(i => i.GetComponent<OpponentContainer>()).First(c => c != null && c.OpponentUID == uid); }
+	/// The map's opponent slots in grid order, the empty ones included. Grid items without an
+	/// OpponentContainer are left out.
+	/// </summary>
+	static OpponentContainer[] Slots { get { return Map.worldGrid.Items.Select(i => i.GetComponent<OpponentContainer>()).Where(c => c != null).ToArray(); } }
+	/// <summary>
+	/// The UIDs the slots hold, in grid order. A UID held by two slots appears twice.
+	/// </summary>
+	static string[] UidsOnMap { get { return Slots.Select(s => s.OpponentUID).Where(uid => uid != null).ToArray(); } }
+	/// <summary>
+	/// Finds the map slot that holds the given UID. When no slot does, the test fails with a
+	/// message that gives the UID and those the map holds instead.
+	/// </summary>
+	static OpponentContainer Slot(string uid)
+	{
+		OpponentContainer slot = Slots.FirstOrDefault(c => c.OpponentUID == uid);
+		Assert.True(slot != null, "No map slot holds " + uid + ". The map holds: " + string.Join(", ", UidsOnMap));
+		return slot;
+	}
+	/// <summary>
+	/// Checks the map as a whole: its slots hold exactly the given UIDs, in any order. An opponent
+	/// too many, one missing and one in two slots all fail.
+	/// </summary>
+	static void AssertMapHolds(params string[] uids)
+	{
+		Assert.Equal(uids.OrderBy(u => u, StringComparer.Ordinal), UidsOnMap.OrderBy(u => u, StringComparer.Ordinal));
+	}
 	static T Open<T>() where T : PopupController { return PopupManager.Instance.FindOpenPopup<T>(); }
 	static long Coins { get { return State.Balance.GetValue("Coins"); } }
 	/// <summary>
@@ -127,9 +149,10 @@
 		Assert.True(Battles.ReleaseOpponent(placed[2]));
 		FrameLoop.Run(66);
 		Assert.DoesNotContain(Battles.CurrentOpponents, o => o.UID == placed[0].UID || o.UID == placed[2].UID);
-		// All four current opponents must sit in some map slot. The bribed and released ones are
-		// gone.
-		Assert.Equal(4, Battles.CurrentOpponents.Count(o => Map.worldGrid.Items.Any(i => i.GetComponent<OpponentContainer>() != null && i.GetComponent<OpponentContainer>().OpponentUID == o.UID)));
+		// Four opponents are current and the slots hold exactly those. The bribed and released ones
+		// are gone from the map too.
+		Assert.Equal(4, Battles.CurrentOpponents.Count);
+		AssertMapHolds(Battles.CurrentOpponents.Select(o => o.UID).ToArray());
 	}
 
 	[Fact]
@@ -182,8 +205,8 @@
 		Assert.Equal(new[] { true, false }, logs.Where(l => l.IsDefenseAction).Select(l => l.ViewingPlayerWon));
 		// Only the lost defence costs 20 percent: 500 − 100 = 400 coins.
 		Assert.Equal(500 - 500 * 20 / 100, Coins);
-		Assert.Equal(dacia, Slot(dacia).OpponentUID);
-		Assert.Null(Map.worldGrid.Items.Select(i => i.GetComponent<OpponentContainer>()).FirstOrDefault(c => c != null && c.OpponentUID == gaul));
+		// Dacia's win puts it on the map, in one slot only, and no slot holds Gaul any longer.
+		AssertMapHolds(dacia);
 		Assert.Equal(2, Stats.GetValue("DefenseLogsProcessed", 0L));
 	}
 
@@ -395,6 +418,10 @@
 		Server.AddEmpire("Dacia", 1, Army(UnitType.Archer, 2));
 		Play();
 		State.Army = Army(UnitType.Axeman, 1);
+		// Both empires are current and on the map beforehand. Otherwise the last check could pass
+		// with nobody having expired.
+		Assert.Equal(2, Battles.CurrentOpponents.Count);
+		AssertMapHolds(Battles.CurrentOpponents.Select(o => o.UID).ToArray());
 		Opponent attacked = Battles.CurrentOpponents[0];
 		Battles.SendArmy(attacked, Army(UnitType.Axeman, 1));
 		// A stay time of 0 makes every opponent expire once the settings are pulled.
@@ -411,7 +438,7 @@
 		Server.AddEmpire("Gaul", 1, Army(UnitType.Archer, 2));
 		Server.AddEmpire("Dacia", 1, Army(UnitType.Archer, 2));
 		Play();
-		OpponentContainer[] slots = Map.worldGrid.Items.Select(i => i.GetComponent<OpponentContainer>()).Where(c => c != null).ToArray();
+		OpponentContainer[] slots = Slots;
 		Opponent first = slots[0].CurrentOpponent, second = slots[1].CurrentOpponent;
 		GameWebServer.Instance.SetSetting("scouting.opponentStayTime", "0");
 		RWWebService.Instance.ForcePullRequest();
